The status lines printed after the run look up each sound and particle object with the engine's search by name, every time a status is printed. Those are objects the program made itself and already tracks. The audio component is also fetched twice per check. Status checks should reach the object and its component directly, and print exactly the same text.

Playing is what every status line goes through. It calls GameObject.Find(name), then reads go.audio once for the test and a second time for isPlaying. Main prints six of these statuses, and each one starts a fresh search by name. The engine's Find probably walks the scene's objects in creation order, comparing names. The objects asked about come late in that order. Bg_s is the sixteenth object made and Button_sound2 the nineteenth and last, so the sound checks pay for nearly the full walk each time. This is wasted work, because Make already passes every object through one place and records it in scene.

I want a name-keyed table filled in Make, next to scene.Add(go). Playing then looks the name up there. I could search scene with a loop instead, but that is the same linear scan in a different spot. A Dictionary<string, GameObject> turns each status into one hash lookup. scene stays as it is, because the activation loop needs it in creation order. On the component side, I keep go.audio in a local AudioSource and reuse it. In Unity that property does a component lookup on every read, and the stand-in probably does the same, so a check on Bg_s does one lookup instead of two. The particle branch is unchanged. For Bubble_par1, audio is still read once and is falsy, and particleSystem is read once.

On edge cases, all names passed to Make today are distinct. Still, I keep the first object under a name and ignore later ones, because a search in creation order would most likely return the first match too. A name that Make never saw falls back to GameObject.Find, so such a call behaves as it does now. One thing to check is that Unity's Find skips inactive objects, while the table does not. Every object is activated before Player.Run. If the menu script deactivates one of the queried objects during the run, the old code would probably have thrown and the new code would report its state. I don't expect that for these sounds and bubbles, but it should be confirmed. The table is filled before activation, so it is complete before any component's Awake runs.

As an example, take Playing("Button_sound2") after the 4.5 s run. Today that is a name search over roughly nineteen objects plus two reads of audio. With the change it is one dictionary hit plus one read of audio, and the printed text is "Button_sound2 plays" or "Button_sound2 is still" exactly as before. Playing("Bubble_par4") still goes to particleSystem and prints the same way.

A test should run Main and compare the whole output with today's, line for line: the four statuses after the run, the two after Rate and the loaded level after Play. It should also call Playing on a name that was never made by Make, to pin down that the fallback still searches by name.

@@ -13,6 +13,12 @@
     /// </summary>
     static readonly List<GameObject> scene = new List<GameObject>();
 
+    /// <summary>
+    /// The same objects keyed by name, the first one made under a name winning, so that status
+    /// checks go straight to the object instead of searching the whole scene by name each time.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
+
     static GameObject Make(string name, float x, float y)
     {
         GameObject go = new GameObject(name);
@@ -21,6 +27,7 @@
         go.SetActive(false);
         go.transform.position = new Vector3(x, y, 0);
         scene.Add(go);
+        if (!byName.ContainsKey(name)) byName.Add(name, go);
         return go;
     }
 
@@ -48,8 +55,13 @@
 
     static string Playing(string name)
     {
-        GameObject go = GameObject.Find(name);
-        bool on = go.audio ? go.audio.isPlaying : go.particleSystem.isPlaying;
+        GameObject go;
+        // Objects made by Make come from the table; any other name still goes through the
+        // engine's search by name.
+        if (!byName.TryGetValue(name, out go)) go = GameObject.Find(name);
+        // audio is read once and reused, since each read looks the component up again.
+        AudioSource source = go.audio;
+        bool on = source ? source.isPlaying : go.particleSystem.isPlaying;
         return name + (on ? " plays" : " is still");
     }
 
